When a consolidated waybill is created, only the first 50 parcel photos the database happens to return are copied. One parcel with many pictures can use up all of that, leaving other parcels in the same waybill with none, although staff rely on the pictures to tell parcels apart. The 50 is also fixed. Share the available places out over the chosen parcels in turn, and let the caller of the consolidated creation set the maximum. It stays 50 when nothing is given, zero means no photos, and a negative maximum is refused with a clear message.

AddJiYunWayBill collects the photos of all chosen parcels with one query on T_SAL_DELIVERYEXPRESS_I, filtered by FEXPRESSID and with no order by. Later, if more than 50 rows came back, it keeps GetRange(0, 50) and turns those into the file rows. So two things are decided by accident: which photos are kept depends on whatever order the server returns, and the parcel they belong to plays no part at all. The number 50 is a literal in the middle of the method, so a caller has no say in it.

Take parcel 11 with photos 1 to 60 and parcel 12 with photos 61 to 73. The query gives 73 rows, the count is above 50, and the list is cut. If the rows come back by id, which is probable but not guaranteed, all 50 belong to parcel 11 and parcel 12 arrives on the waybill without a single picture. Nothing tells the user that this happened.

I want the cut to go round the parcels: the first photo of each, then the second of each, and so on until the limit is reached. SQL Server can express this directly, by sorting on row_number() partitioned by FEXPRESSID and ordered by FID, with FEXPRESSID as the tie-breaker, and taking the top rows of that. For the example, the first 13 rounds give 26 photos, 13 from each parcel, and the remaining 24 places go to parcel 11. The waybill ends up with 37 photos of parcel 11 and all 13 of parcel 12.

The alternative is to keep loading everything and do the rounds in memory. The query only fills Id and ImageUri, so I would have to carry the parcel id as well, and I would have to check whether ExpressPhotoModel has a property for it. It would also fetch rows only to throw them away. With top in the query the limit lives in one place, and the trimming in the photo section has no work left, so it goes.

A round-robin sort has one side effect I don't want: if the rows were inserted in that order, the pictures of different parcels would be interleaved on every waybill, even those far below the limit. So the selection sits in a derived table and the outer query sorts by photo id. Below the limit the same set of photos is copied as now, in a defined order that is probably the one users already get. Only the choice above the limit really changes.

For the limit itself I add an optional last parameter, maxPhotoCount, with 50 as its default. The web API controller calls this method with the session and the model only, so that call still compiles and keeps the maximum it has today. I prefer this to a property on the waybill model, because the same model also feeds GetSearchFormate, which builds the insert's column and value lists, and a setting that is not a column has no business there. The value goes to the query as a Dapper parameter.

The edges are simple. Zero makes top return no rows, the list is empty, and the existing count checks skip the file insert. A negative value would be an error in top, so I refuse it with a message of its own beside the shipping channel check. If there are more parcels than places, each of the parcels with the lowest ids gets one photo and the rest get none, which no ordering can avoid.

A test against a database should pin the 37 and 13 split for the example above with the default limit. A second one can pass a limit of 5 with photos 1 to 4 on one parcel, 5 on the next and 6 to 8 on the third: today all eight are copied, afterwards it should be 1, 2, 5, 6 and 7, in that order. I would also check that zero copies nothing, that minus one throws, and that a waybill below the limit still gets every photo.

@@ -7,7 +7,8 @@
  * each path adds a statistics row and, for in-stock bills, a "received" track entry on separate
  * connections, so those writes are not undone if they fail. The consolidated path also takes a
  * per-company serial number under lock inside its transaction, links the chosen parcels, copies
- * their volume rows and photos, and rolls the totals up onto the waybill.
+ * their volume rows and a limited number of photos shared out over the parcels, and rolls the
+ * totals up onto the waybill.
  */
 using Dapper;
 using MIROVIA.Services.YN.Library;
@@ -215,8 +216,9 @@
         /// </summary>
         /// <param name="userSession">用户基本信息</param>
         /// <param name="wayBillModel">集运单信息</param> 
+        /// <param name="maxPhotoCount">最多复制的包裹照片数量，默认50，0表示不复制照片</param>
         /// <returns>创建成功返回true、否则报错</returns>
-        public static bool AddJiYunWayBill(UserSession userSession, WayBillModel wayBillModel)
+        public static bool AddJiYunWayBill(UserSession userSession, WayBillModel wayBillModel, int maxPhotoCount = 50)
         {
             bool result = false;
             IDbTransaction oDbTransaction = null;
@@ -256,6 +258,11 @@
                 if (wayBillModel.ShippingChannelId == null || wayBillModel.ShippingChannelId <= 0)
                 {
                     throw new Exception("请选择运输方式！");
+                }
+                // Zero is allowed and means that no photos are copied.
+                if (maxPhotoCount < 0)
+                {
+                    throw new Exception("照片数量上限不能小于0！");
                 }
                 #endregion
                 SearchFormateModel searchFormateModel = Library.CommonFunctionHelper.GetSearchFormate(wayBillModel);
@@ -293,10 +300,18 @@
                     //商品名称
                     wayBillModel.GoodsName = string.Join(",", expressVollection.Select(s => s.GoodsName).ToArray().Distinct().ToArray());
 
-                    //根据快递ID查询快递照片信息
-                    sql = string.Format(@"select a.FID as Id,FIMAGEURI as ImageUri from T_SAL_DELIVERYEXPRESS_I a  
-                                        where FEXPRESSID in ({0});", expressIds);
-                    var expressPhotoCollection = oDapper.Query<ExpressPhotoModel>(sql, null, oDbTransaction).ToList();
+                    //根据快递ID查询快递照片信息（各包裹轮流取照片，直到达到上限）
+                    // The inner query takes the first photo of every parcel, then the second of
+                    // every parcel and so on, so one parcel with many photos cannot use up the
+                    // whole limit. The outer query puts the chosen photos back in id order.
+                    sql = string.Format(@"select t.Id,t.ImageUri from (
+                                            select top (@MaxPhotoCount) a.FID as Id,a.FIMAGEURI as ImageUri
+                                            from T_SAL_DELIVERYEXPRESS_I a
+                                            where a.FEXPRESSID in ({0})
+                                            order by row_number() over(partition by a.FEXPRESSID order by a.FID),a.FEXPRESSID
+                                        ) t
+                                        order by t.Id;", expressIds);
+                    var expressPhotoCollection = oDapper.Query<ExpressPhotoModel>(sql, new { MaxPhotoCount = maxPhotoCount }, oDbTransaction).ToList();
 
                     // Rebuilt so the insert includes the generated Number, Supplier and GoodsName.
                     searchFormateModel = Library.CommonFunctionHelper.GetSearchFormate(wayBillModel);
@@ -404,13 +419,8 @@
                     List<object> filePhotoParams = new List<object>();
                     if (expressPhotoCollection != null && expressPhotoCollection.Count > 0)
                     {
-                        //最多保存50个
-                        if (expressPhotoCollection.Count > 50)
-                        {
-                            // At most the first 50 photos, in query order, are kept; 73 photos
-                            // become 50.
-                            expressPhotoCollection = expressPhotoCollection.GetRange(0, 50);
-                        }
+                        // The photo query has already applied maxPhotoCount, so every photo in
+                        // the list is kept.
                         for (int i = 0; i < expressPhotoCollection.Count; i++)
                         {
                             // Each photo becomes a T_BD_FILE row tied to the new waybill under the
